When Parse is given a reviver, an array's entries are settled up front because its length is read once. An object's keys are enumerated while the walk and the reviver store and remove keys on that same object. Which entries get visited, and whether the walk finishes, therefore depends on how the enumeration tolerates changes.

Settle an object's entries before the first one is revived, keeping the present order. An entry deleted early must still be offered to the reviver, as with arrays, and one added meanwhile must not be. Arrays and objects should share one rule for storing or removing results. Array results must not change.

Internalize has two branches for a value that holds entries. The array branch reads the length once through NumberMath.asfz into a local ulong and counts index up to it. The object branch runs a foreach directly over target.hkyy(...), and the body of that loop calls hkys or __n7d3f9d4f39f286f545d7a062 on the very target being enumerated. So the set of array entries is fixed before the first child is handled, whereas nothing in the object branch fixes the set of keys.

Two things can change the object during that loop. The walk itself changes it, because every result is either stored back or, when it matches Comparer.cswi, removed. The reviver can change it as well, because it is called with holder as its this value, and for a child the holder is the object being walked. It can therefore delete a sibling or add a new entry before the next step of the foreach.

What happens then depends on hkyy. If it returns a finished list, the present loop is already safe. If it yields keys lazily from live storage, a change in the middle may skip a key, visit a new one, or make the enumerator throw, as the standard collections often do. I still have to check which of these applies, but I don't want the walk to depend on the answer. The rule about which entries are visited belongs to the walk, and the array branch already states it for arrays by reading the length only once.

Take the text {"a":1,"b":2} and a reviver that, on key a, sets this.c to 3, deletes this.b, and always returns the value it was given. Under the present lines, a is read as 1 and written back with hkys. Whether b or c comes next is then up to the enumeration, which is still open over the changed object. One implementation of hkyy would pass b to the reviver, another would skip b and pass c, and a third would fail on the next step.

With the keys copied first, the list holds a and b before the reviver runs at all. Key a behaves as before. Key b is then read with holder.fxug, which probably gives the undefined value for a missing key, so the reviver sees b with that value and returns it, and the cswi check sends it to removal. Key c is never passed to the reviver and stays on the object as 3. The object ends up with a as 1 and c as 3, however hkyy is written.

Offering a deleted key to the reviver is deliberate. The array loop already does the same: if the reviver deletes index 1 while handling index 0 of a two-element array, index 1 is still visited, because the length was read as 2 beforehand. Treating objects the same way gives one answer for both kinds of holder. It also means that a reviver which returns a real value for a deleted key puts that key back, and this follows from the same rule.

The smallest fix would be to copy the keys inside the object branch and leave the rest alone. I prefer to go further, because the two branches differ only in where their keys come from. Both call Internalize on the child, both test the result with cswi, and both then remove or store it, but the explanation of that test stands only in the array branch. If ChildKeys answers the question of which keys to visit, Internalize needs a single loop and a single copy of the store-or-remove rule.

I write ChildKeys as an iterator instead of having it return a list in both cases. For an array, the keys follow from the length, so each one can be built with StringValue2.dpdk when it is needed, as the present loop does. Putting them all in a list first would allocate a key for every index and gain nothing, since the length is already fixed. Only the object case needs a List<Value>, and it is filled completely before the first key is yielded.

Because the iterator body starts at the first step of the foreach, the array check and the length read still happen before any child is revived. For [10,20] the length is 2, the keys are built from 0 and 1, and the reviver sees them in that order, exactly as under the present lines. An empty array or object yields no keys, so the reviver is called only for the container itself. The order of object keys is still the order in which hkyy delivers them.

I fill the list with a foreach and Add because that loop form, with a Value variable, is how the keys are read today. Passing the result of hkyy straight to the List<Value> constructor would assume a more specific return type than the present code proves. The cost is one short-lived list per object, and the lists of the enclosing objects stay alive while their children are walked. That is modest beside a reviver call for every entry. The file needs System.Collections.Generic for this, and its generic Comparer<T> does not collide with the non-generic Comparer used here.

A test should pin down the sequence of keys the reviver receives, not just the final object. The useful cases are a reviver that deletes a later sibling, one that adds a sibling, and one that returns undefined for every key of an object with several entries, where the walk itself does the removing. Array cases with the same three revivers should show the sequence they give today. A nested object inside an array would confirm that children are still finished before their parent is handed over.

@@ -3,9 +3,12 @@
  * names together with one attribute. Parse turns its first argument into a string and parses it.
  * When the second argument qualifies as a reviver, the result is stored under a fresh root key.
  * Internalize then walks it depth first, so the reviver can replace or remove each nested entry
- * before its parent is handled.
+ * before its parent is handled. The entries of an array or object are settled before the first of
+ * them is revived, so a reviver that adds or deletes entries on its holder does not change which
+ * ones are visited.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class NestedValueResolver : dje_z4SETW3R4D56D8738M9JJRRDS5JYA_ejd {
     internal NestedValueResolver(Context context, ExecutionAgent agent, FunctionLibrary2 library) : base(context)
@@ -29,44 +32,47 @@
     private static Value Internalize(Value holder, Value key, ChildElement reviver)
     {
         // Children of this value are rewritten in place, and this same object is handed to the
-        // reviver at the end.
+        // reviver at the end. ChildKeys settles which children are visited, whatever happens to the
+        // object during the walk.
         Value value = holder.fxug(key);
         dje_z4SETW3R4D56D8738M9JJRRDS5JYA_ejd target = value as dje_z4SETW3R4D56D8738M9JJRRDS5JYA_ejd;
         if (target != null)
         {
-            if (target.__n1c7d91f4cd111c81ed0476f6())
+            foreach (Value childKey in ChildKeys(target))
             {
-                ulong index = 0UL;
-                // Entries 0 to length-1 are visited by index; for length 2 the keys are built from
-                // 0 and 1.
-                ulong length = NumberMath.asfz(target.fxug(rsg.ejct));
-                while (index < length)
-                {
-                    Value indexKey = StringValue2.dpdk(index);
-                    Value element = Internalize(target, indexKey, reviver);
-                    // A result matching cswi removes the key instead of storing it.
-                    if (Comparer.cswi(element))
-                        target.__n7d3f9d4f39f286f545d7a062(indexKey);
-                    else
-                        target.hkys(indexKey, element);
-                    index++;
-                }
-            }
-            else
-            {
-                foreach (Value propertyKey in target.hkyy(default(dje_z4SETW3R4D56D8738M9JJRRDS5JYA_ejd.abye)))
-                {
-                    Value element = Internalize(target, propertyKey, reviver);
-                    if (Comparer.cswi(element))
-                        target.__n7d3f9d4f39f286f545d7a062(propertyKey);
-                    else
-                        target.hkys(propertyKey, element);
-                }
+                Value element = Internalize(target, childKey, reviver);
+                // A result matching cswi removes the key instead of storing it.
+                if (Comparer.cswi(element))
+                    target.__n7d3f9d4f39f286f545d7a062(childKey);
+                else
+                    target.hkys(childKey, element);
             }
         }
         // The reviver runs with holder as its this value and (key, value) as arguments, and only
         // after every child is done.
         return reviver.__ndd525d1c6d43bbd78662f74f(holder, new Value[] {key, value});
+    }
+
+    private static IEnumerable<Value> ChildKeys(dje_z4SETW3R4D56D8738M9JJRRDS5JYA_ejd target)
+    {
+        if (target.__n1c7d91f4cd111c81ed0476f6())
+        {
+            // Entries 0 to length-1 are visited by index; for length 2 the keys are built from
+            // 0 and 1. The length is read once, so later changes to it have no effect.
+            ulong length = NumberMath.asfz(target.fxug(rsg.ejct));
+            for (ulong index = 0UL; index < length; index++)
+                yield return StringValue2.dpdk(index);
+        }
+        else
+        {
+            // The caller stores and removes keys on target between two steps, so all keys are
+            // copied before the first one is handed out.
+            List<Value> keys = new List<Value>();
+            foreach (Value propertyKey in target.hkyy(default(dje_z4SETW3R4D56D8738M9JJRRDS5JYA_ejd.abye)))
+                keys.Add(propertyKey);
+            foreach (Value propertyKey in keys)
+                yield return propertyKey;
+        }
     }
 
     private Value Parse(Value thisValue, Value[] arguments)
